The favorites panel has no way to search favorites. DetailItems is documented as the collection that distinguishes search content from the favorites bar, but nothing in the view model ever fills it with search results. Users should be able to type a keyword and see every favorite whose title or address contains it, ignoring case, with an option to leave folders out. This includes the default items and folders created in the current session. Results should stay current when favorites are reloaded or a new folder is created. Until the search ends, the remembered keyword stays in use.

Today the view model keeps three views of the favorites. Favorites is the static tree with a single synthetic header. DefaultFavorites holds the default items that AddDefaultQuickNavigation inserts at the top of the folder with id 1. AllFavorites is the flat list that LoadFavoritesRecord builds from the query result, ordered by parentId and then by id. DetailItems sits next to them, and its summary says it exists to separate search content from the favorites bar scenario. The only code that writes to it is in the panel: it clears the collection and adds the selected node. So the search half of its job is missing, and the user cannot find a link without expanding folders by hand.

The simplest way to fill the gap is a public search method on the view model that takes a keyword and an optional flag to include folders. It fills DetailItems with the matches and returns how many there are. I also want a command that passes a keyword as its parameter, built with DelegateCommand the same way AddFolderCommand is, so a text box can drive the search from XAML. The command treats any parameter that is not a string as an empty keyword. An empty or whitespace keyword ends the search instead of matching everything, because "everything" is already what the tree shows.

The candidates are DefaultFavorites followed by AllFavorites. The default items matter because they sit at the top of the bar, but AddDefaultQuickNavigation only inserts them into the bar's Childrens; they never enter AllFavorites. I considered adding them to AllFavorites, but the panel looks up a parent with AllFavorites.FirstOrDefault(a => a.id == selectedItem.parentId). Default items probably carry no stored id, so one of them could answer a lookup for parentId 0 and change what that lookup returns. Reading both collections inside the search avoids that risk. The default items come first because that is also their place in the bar. The stored records keep the parent-then-id order that AllFavorites already has.

Matching checks whether title or address contains the keyword, using string.Contains with StringComparison.OrdinalIgnoreCase. The keyword is trimmed first. Folders normally have no address, and a record may lack a title, so both checks use the null-conditional form and compare with true: a missing value just fails to match and does not throw. With includeFolders false, anything with isFolder set is dropped before matching.

Take a folder titled "Reports" and a link titled "Weekly report". Searching "REPORT" under the present code does nothing, since there is no search at all. With the new method both entries land in DetailItems and the return value is 2. Calling it again with includeFolders false leaves only the link and returns 1. A keyword of three spaces clears DetailItems, forgets the keyword and returns 0.

To keep results current, the model remembers the trimmed keyword and the folder flag in private fields. IsSearching is a read-only property that is true while a keyword is remembered. Code can read it to decide whether DetailItems holds search results or a selected folder. It does not raise change notifications. I cannot rely on a particular notification helper in BaseViewModel, and a computed getter is enough for code that reads it.

There are two moments when stored results go stale. The first is LoadFavoritesRecord: it replaces AllFavorites with a new collection, so the matches in DetailItems may refer to records from the old query. After Favorites is rebuilt, if a search is active, the model runs it again with the remembered keyword and flag.

The second is AddFolderCommand. It creates a folder, stores it with InsertRecordToFavoritesTable and only then learns its id. It adds the folder to its parent's Childrens but not to AllFavorites, even though the summary of AllFavorites says it holds all favorites. A folder created this session therefore cannot be found by search. It also cannot be found by the panel's parent lookup, so selecting a child of such a folder after a later insert would probably find no parent.

I now append the new folder to AllFavorites once its id is set, and rerun an active search. If the user is searching "新建" and creates a folder at second 7, its title is "新建文件夹_7", and it appears in the results straight away. The comment on AllFavorites inside LoadFavoritesRecord needs a clause saying that folders created later are appended at the end, out of the parent-then-id order. Otherwise the ordering claim would become false.

The change that callers can notice is exactly that: after a folder is created, AllFavorites contains it. The panel's lookup by parentId can now succeed for children of new folders, which it could not before. The task asks for new folders to be part of the full list, so this difference is intended. Nothing else that the panel reads changes. Within the view model, DetailItems is only rewritten by the search methods, and only when a search is started, ended or refreshed.

Ending a search happens through a separate public method. It forgets the keyword and clears DetailItems, and leaves it to the panel to show the selected folder again, the same way it already does with Clear and Add. I chose not to save and restore the previous contents of DetailItems. The panel already owns that decision, and keeping a copy here would risk showing a folder that was deleted or reloaded in the meantime.

There are edge cases. AllFavorites is assigned inside Task.Run in LoadFavoritesRecord, so a search issued before the first load completes only sees the default items. That is acceptable, and the refresh after loading fills in the rest. The same model instance can appear in both DetailItems and the tree. That matters less than it seems, since DetailItems already receives tree nodes from the panel today. Folder matches keep their Childrens, so a template that shows children will still show them in the results.

I also extend the header comment of the file with one sentence about search, so the description of the model's job stays complete.

A test should cover the following. Matching is case-insensitive on both title and address. Folders are excluded when the flag is false. Null titles and null addresses do not throw. Default items come before stored records. A whitespace keyword clears DetailItems and makes IsSearching false. Creating a folder while a matching search is active adds it to AllFavorites and to DetailItems, with its database id already set.

@@ -5,7 +5,9 @@
  * top level in a synthetic header node with id 0, which becomes the only item in the static
  * Favorites collection. It then puts the static DefaultFavorites at the front of the folder with
  * id 1, attaching local icon paths from GetWebIcon. AddFolderCommand grows the same tree one
- * folder at a time and stores each new folder in the database.
+ * folder at a time and stores each new folder in the database. SearchFavorites fills DetailItems
+ * with the default items and records whose title or address contains a keyword, and keeps those
+ * results current after a reload or a new folder until the search is ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,26 @@
         public ICommand AddFolderCommand { get; }
 
         /// <summary>
+        /// 搜索收藏(参数为关键字)
+        /// </summary>
+        public ICommand SearchCommand { get; }
+
+        /// <summary>
+        /// 是否处于搜索状态(DetailItems 为搜索结果)
+        /// </summary>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(_searchKeyword);
+
+        /// <summary>
+        /// 当前搜索关键字，重新加载或新建文件夹后用于刷新搜索结果
+        /// </summary>
+        private string? _searchKeyword;
+
+        /// <summary>
+        /// 当前搜索是否包含文件夹
+        /// </summary>
+        private bool _searchIncludesFolders = true;
+
+        /// <summary>
         /// 默认宽度
         /// </summary>
         public static double DefaultWidth { get; set; } = 16;
@@ -59,6 +81,13 @@
 
         public FavoritesControlModel()
         {
+            // The parameter is the keyword; anything that is not a string counts as an empty
+            // keyword and ends the search.
+            SearchCommand = new DelegateCommand(obj => true, (obj) =>
+            {
+                SearchFavorites(obj as string);
+            });
+
             // The command can always execute; it only acts when the parameter is a FavoritesModel,
             // and it expects that parent's Childrens to be non-null.
             AddFolderCommand = new DelegateCommand(obj => true, (obj) =>
@@ -98,6 +127,12 @@
                 // The id is known only after the insert, so the node has id 0 while it is being
                 // added to the tree.
                 newFolder.id = id;
+                // Keep the flat list complete so parent lookups and searches see the new folder.
+                AllFavorites.Add(newFolder);
+                if (IsSearching)
+                {
+                    RefreshSearch();
+                }
             });
         }
 
@@ -115,7 +150,8 @@
                 var records = BrowserDbBusiness.QueryFavorites();
                 //获取收藏夹栏，将其他记录挂到对应的父级下
                 var child = records.Where(a => a.parentId == 0).ToList();
-                // Flat list of every record, ordered by parent and then by id.
+                // Flat list of every record, ordered by parent and then by id; folders created
+                // later by AddFolderCommand are appended at the end.
                 AllFavorites =  new(records.OrderBy(a => a.parentId).ThenBy(a => a.id));
                 SetChildren(child,records);
                 return child;
@@ -129,6 +165,11 @@
             // Runs after Favorites is filled because AddDefaultQuickNavigation looks up the
             // favorites bar inside it.
             AddDefaultQuickNavigation(DefaultFavorites?.Select(a => a.address).ToList());
+            // A search that was active before the reload now runs against the fresh records.
+            if (IsSearching)
+            {
+                RefreshSearch();
+            }
         }
 
         /// <summary>
@@ -182,6 +223,84 @@
         }
 
         /// <summary>
+        /// 按关键字搜索收藏，结果放入 DetailItems
+        /// </summary>
+        /// <param name="keyword">关键字，为空时结束搜索</param>
+        /// <param name="includeFolders">是否包含文件夹</param>
+        /// <returns>匹配的收藏数量</returns>
+        public int SearchFavorites(string? keyword, bool includeFolders = true)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                ClearSearch();
+                return 0;
+            }
+
+            _searchKeyword = keyword.Trim();
+            _searchIncludesFolders = includeFolders;
+            var results = FindFavorites(_searchKeyword, includeFolders);
+
+            DetailItems.Clear();
+            foreach (var item in results)
+            {
+                DetailItems.Add(item);
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// 结束搜索，清空搜索结果
+        /// </summary>
+        public void ClearSearch()
+        {
+            // The caller decides what DetailItems shows next, usually the selected folder again.
+            _searchKeyword = null;
+            DetailItems.Clear();
+        }
+
+        /// <summary>
+        /// 用当前关键字重新搜索
+        /// </summary>
+        private void RefreshSearch()
+        {
+            SearchFavorites(_searchKeyword, _searchIncludesFolders);
+        }
+
+        /// <summary>
+        /// 查找标题或网址包含关键字的收藏
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="includeFolders"></param>
+        /// <returns></returns>
+        private List<FavoritesModel> FindFavorites(string keyword, bool includeFolders)
+        {
+            // Default items come first, as they sit at the top of the favorites bar; the stored
+            // records follow in the order of AllFavorites (by parent, then by id).
+            IEnumerable<FavoritesModel> candidates = (DefaultFavorites ?? Enumerable.Empty<FavoritesModel>())
+                .Concat(AllFavorites ?? Enumerable.Empty<FavoritesModel>());
+            return candidates
+                .Where(a => a is not null && (includeFolders || !a.isFolder))
+                .Where(a => MatchesKeyword(a, keyword))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 标题或网址是否包含关键字(不区分大小写)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(FavoritesModel item, string keyword)
+        {
+            // Folders usually have no address, so a missing title or address simply does not match.
+            if (item.title?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+            return item.address?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// 获取收藏夹栏
         /// </summary>
         /// <param name="childrens"></param>
